The PoE page measures consumed and requested power against a 105 W budget, but both percentages stop at 100. An operator whose ports request 120 W sees the same full bar as one who requests exactly 105 W.

The view model should offer the page, for each total, the watts still free or the watts over budget, whether it is over, and one short warning sentence when the budget is exceeded. Requested figures must stay hidden where that metric is unavailable. No warning may appear while the page is in error. Existing percentages and texts stay as they are.

The view model already knows everything it needs to say whether the bank of ports fits its budget, but it throws the interesting part away. `ConsumedPercent` and `RequestedPercent` both divide a total by `PowerBudgetWattsValue` and pass the result through `Math.Clamp` with an upper limit of 100. For a bar that is right, and the comment on `ConsumedPercent` says so openly: 120 W is 114.3% and is shown as 100%. Nothing else derived from the budget makes up for the lost part.

The effect is easiest to see with the requested total. At 105 W, `RequestedPercent` is 100 and `RequestedPercentText` is "100%". At 120 W both give exactly the same values. The operator can compare the raw watt figure with the budget text and do the subtraction, but the page itself never says that the limit has been passed. The percentage text also rounds to whole numbers, so a total of 104.7 W, which still fits, reads "100%" as well. Three different situations therefore look alike.

One answer would be to lift the clamp and let the percentage run past 100. I don't want that. The two percentages presumably drive bars in the page, and the comment states that staying in range is the reason for the clamp. Changing it would alter a value that something already binds to. Unclamping only the text would make the bar and its label disagree, and it would still leave the operator to turn 114% back into watts.

So I keep the percentages as they are and add a second view of the same totals: the distance from the budget in watts. `ConsumedHeadroomText` and `RequestedHeadroomText` read "12.5 W free" for a total of 92.5 W and "15.0 W over" for 120 W. Watts are the useful unit here, because ports are budgeted in watts and the operator has to find that many watts to give back.

Next to the texts I want plain flags, `IsConsumedOverBudget` and `IsRequestedOverBudget`, so the page can colour a bar without parsing a string. `HasBudgetWarning` and `BudgetWarningText` combine them into one banner. If both totals are over, the sentence speaks of consumption, since that is power being drawn now, while a request is only a reservation. The two flags remain available separately, so nothing is lost by the banner choosing one.

The comparison needs care, because the totals are sums of floating-point readings. A sum meant to be exactly 105 can land a hair above it, and a raw `>` would then raise a warning next to a total displayed as "105.0 W". I round the total to one decimal, the precision the total texts already use, before subtracting the budget. With 105.04 W the rounded total is 105.0, the overrun is 0, the text is "0.0 W free" and no warning appears. With 105.1 W the text is "0.1 W over" and the warning is on.

Formatting has a small trap of its own. If I store the overrun as a signed number and negate it to print free watts, a total of exactly 105 produces negative zero, which current .NET prints as "-0.0". Using `Math.Abs` for both branches of the text avoids that, and the sign only decides between "free" and "over".

The power policy matters for the requested side. `UpdateRequestedTotal` sums the ports regardless of policy, and its comment says that `RequestedValueText` hides the figure as N/A under `ActualConsumption`. The new requested text has to follow the same rule, otherwise the page would show "N/A" for the total and a precise distance beside it. I therefore keep the computed text in a field and let the public property choose between it and "N/A", and I make `IsRequestedOverBudget` false whenever the metric is unavailable. A requested overrun of 15 W under that policy gives no flag and no warning.

Because those values depend on the policy as well as on the total, announcing them only when the total changes is not enough. The `SelectedPolicy` setter already raises `IsRequestedPowerAvailable` and `RequestedValueText` on every set, so the requested headroom, its flag and the warning belong in the same place. Without that, switching the policy would leave an old warning on screen until the next recomputation of the requested total.

The page error is the other condition. It is raised when every port read fails, and at that point the totals no longer say anything reliable about the device. A budget warning beside an unreachable controller would be a distraction at best, so `HasBudgetWarning` is false while `_hasPageError` is set. `RefreshAllAsync` updates the totals before it decides on the error, which means the warning can be announced once against the previous error state. The `HasPageError` setter therefore announces it again when the state flips, in both directions, and the final state the page reads is the correct one.

For the consumed side, `RefreshAllAsync` is where the total is taken, so the overrun and the text are computed there. It calls `UpdateRequestedTotal` directly afterwards, and that method announces the combined warning after it has set the requested overrun. One announcement then covers both totals with both fields already current, and any other caller of `UpdateRequestedTotal` gets the warning refreshed too.

Before the first measurement the headroom texts show "—", the same placeholder the total texts start with. Starting from a computed value would claim a full 105 W free before anything has been read. The overrun fields start at 0, so both flags and the warning are off at that time. The wording is fixed English, in line with the existing "N/A" and the watt formats in this class. If the page needs these strings translated, the translation source would have to gain entries first, and that is a separate step.

Callers are not affected. The page receives the view model by injection, awaits `StartAsync` and later calls `Dispose`, and none of that changes in signature or behaviour. All the new members are extra properties that stay unused until the page binds to them. The only visible difference for existing bindings is a few additional property-changed notifications, under names they don't listen to.

A test should use a fake client whose ports add up to chosen totals. I would pin 92.5 W, 105 W, 105.04 W and 120 W for the texts and flags, and check that the percentage remains 100 at 120 W. Beyond those values, it should check that a requested overrun disappears under `ActualConsumption` and returns under another policy, that consumption wins the sentence when both totals are over, and that the warning vanishes when all port reads fail and comes back after a good refresh with the overrun still there.

@@ -54,6 +54,17 @@
     private double _totalRequestedWatts;
     private string _totalPowerText = "—";
     private string _totalRequestedPowerText = "—";
+    private string _consumedHeadroomText = "—";
+    /// <summary>
+    /// Kept up to date under every policy; RequestedHeadroomText decides whether it is shown.
+    /// </summary>
+    private string _requestedHeadroomText = "—";
+    /// <summary>
+    /// Total minus budget as computed by GetOverrunWatts: positive when over the budget, zero or
+    /// negative while the total still fits.
+    /// </summary>
+    private double _consumedOverrunWatts;
+    private double _requestedOverrunWatts;
     private bool _hasPageError;
     private bool _isBudgetColumnVisible;
     private PortBulkActionOption? _selectedBulkAction;
@@ -184,10 +195,11 @@
         get => _hasPageError;
         private set
         {
-            // The dependent enable flags are re-announced only when the error state actually
-            // flips.
+            // The dependent enable flags and the budget warning, which is hidden during an error,
+            // are re-announced here only when the error state actually flips.
             if (SetProperty(ref _hasPageError, value))
             {
+                NotifyBudgetWarning();
                 OnPropertyChanged(nameof(IsPortControlEnabled));
                 OnPropertyChanged(nameof(IsPolicyEnabled));
             }
@@ -212,6 +224,7 @@
 
     /// <summary>
     /// Clamped so the bar stays in range: 120 W over the 105 W budget is 114.3%, shown as 100%.
+    /// The part cut off here is reported in watts by ConsumedHeadroomText.
     /// </summary>
     public double ConsumedPercent => Math.Clamp(_totalConsumedWatts / PowerBudgetWattsValue * 100.0, 0, 100);
 
@@ -220,6 +233,49 @@
     public string ConsumedPercentText => $"{ConsumedPercent:0}%";
 
     public string RequestedPercentText => $"{RequestedPercent:0}%";
+
+    /// <summary>
+    /// Distance of the consumed total from the budget; for example, 92.5 W gives "12.5 W free" and
+    /// 120 W gives "15.0 W over".
+    /// </summary>
+    public string ConsumedHeadroomText
+    {
+        get => _consumedHeadroomText;
+        private set => SetProperty(ref _consumedHeadroomText, value);
+    }
+
+    /// <summary>
+    /// Distance of the requested total from the budget, hidden together with RequestedValueText.
+    /// </summary>
+    public string RequestedHeadroomText => IsRequestedPowerAvailable ? _requestedHeadroomText : "N/A";
+
+    public bool IsConsumedOverBudget => _consumedOverrunWatts > 0;
+
+    /// <summary>Never true in a policy where the requested metric is unavailable.</summary>
+    public bool IsRequestedOverBudget => IsRequestedPowerAvailable && _requestedOverrunWatts > 0;
+
+    /// <summary>
+    /// True when either total is over the budget. Suppressed during a page error, because the
+    /// totals then no longer describe the device.
+    /// </summary>
+    public bool HasBudgetWarning => !_hasPageError && (IsConsumedOverBudget || IsRequestedOverBudget);
+
+    /// <summary>Sentence for the budget warning; empty when there is nothing to warn about.</summary>
+    public string BudgetWarningText
+    {
+        get
+        {
+            if (!HasBudgetWarning)
+            {
+                return string.Empty;
+            }
+
+            // Power already being drawn takes precedence over power that is only requested.
+            return IsConsumedOverBudget
+                ? $"Consumed power exceeds the {PowerBudgetText} budget by {_consumedOverrunWatts:0.0} W."
+                : $"Requested power exceeds the {PowerBudgetText} budget by {_requestedOverrunWatts:0.0} W.";
+        }
+    }
 
     /// <summary>Budget column is shown only in the register-budget policy.</summary>
     public bool IsBudgetColumnVisible
@@ -255,6 +311,9 @@
             // Raised on every set, even when the value is unchanged, so the requested-power
             // display follows the policy.
             OnPropertyChanged(nameof(IsRequestedPowerAvailable));
+            OnPropertyChanged(nameof(RequestedHeadroomText));
+            OnPropertyChanged(nameof(IsRequestedOverBudget));
+            NotifyBudgetWarning();
             OnPropertyChanged(nameof(RequestedValueText));
         }
     }
@@ -484,6 +543,10 @@
         TotalPowerText = $"{totalConsumedWatts:0.0} W";
         OnPropertyChanged(nameof(ConsumedPercent));
         OnPropertyChanged(nameof(ConsumedPercentText));
+        _consumedOverrunWatts = GetOverrunWatts(totalConsumedWatts);
+        ConsumedHeadroomText = FormatHeadroom(_consumedOverrunWatts);
+        OnPropertyChanged(nameof(IsConsumedOverBudget));
+        // Also announces the budget warning, which by now covers the new consumed total.
         UpdateRequestedTotal();
 
         // The page error needs every port to fail, and a single successful read clears it. With
@@ -499,6 +562,25 @@
         HasPageError = shouldShowError;
     }
 
+    /// <summary>
+    /// Rounds the total to the displayed tenth before comparing it with the budget, so 105.04 W,
+    /// shown as "105.0 W", does not count as over.
+    /// </summary>
+    private static double GetOverrunWatts(double totalWatts) =>
+        Math.Round(totalWatts, 1, MidpointRounding.AwayFromZero) - PowerBudgetWattsValue;
+
+    // Math.Abs rather than a negation, which would print an exact fit as "-0.0 W free".
+    private static string FormatHeadroom(double overrunWatts) =>
+        overrunWatts > 0
+            ? $"{overrunWatts:0.0} W over"
+            : $"{Math.Abs(overrunWatts):0.0} W free";
+
+    private void NotifyBudgetWarning()
+    {
+        OnPropertyChanged(nameof(HasBudgetWarning));
+        OnPropertyChanged(nameof(BudgetWarningText));
+    }
+
     private void UpdateRequestedTotal()
     {
         // Sums every port regardless of policy; under ActualConsumption, RequestedValueText hides
@@ -506,6 +588,11 @@
         var total = Ports.Sum(port => port.LatestRequestedWatts);
         _totalRequestedWatts = total;
         TotalRequestedPowerText = $"{total:0.0} W";
+        _requestedOverrunWatts = GetOverrunWatts(total);
+        _requestedHeadroomText = FormatHeadroom(_requestedOverrunWatts);
+        OnPropertyChanged(nameof(RequestedHeadroomText));
+        OnPropertyChanged(nameof(IsRequestedOverBudget));
+        NotifyBudgetWarning();
         OnPropertyChanged(nameof(RequestedPercent));
         OnPropertyChanged(nameof(RequestedPercentText));
         OnPropertyChanged(nameof(RequestedValueText));
